The placement loop in OnCommand of the symbol copy command is hard to follow. Finding the wire-number symbol is buried several levels deep inside a transaction callback, the just-placed symbol is reloaded from its handle by the same code in two places, and the question of whether a pass failed is asked again in three differently written conditions. Variables are also cleared more than once before use. Please simplify the loop so that each step reads plainly and each rule is stated once. Behaviour must not change: same symbols linked, same rollback, refresh, stopping rules and log texts.

The loop in OnCommand does one thing per pass: place a copy, tie it to a wire number where that applies, refresh the wires, then decide whether to go round again. That sequence is simple, but the code does not show it. The middle step sits inside a transaction lambda, and within it there is a null test, a loop over segments, another null test and a break, all before the wire number is even updated. I want the loop body to read as the sequence it is.

The deepest part is the search for the wire-number symbol. It declares wireNoSymbol as null, checks that result1.ModifiedSegments is not null and has any elements, then walks the segments and stops at the first one whose GetWireNoSymbol returns something. Only if that search succeeds does it call SetWireNoSymbol and AppSave on watari. These are two ideas, finding and linking, and neither needs anything from the loop beyond watari, the placement result and the transaction arguments.

The second awkward spot is reloading the placed symbol. The lambda builds a PageObjectFactory, converts result1.InsertedSymbolHandle with DwgInfoUtils.ToObjectId and calls GetPageSymbol. Further down, where the next source is fetched, the same three steps appear again. The only difference is that the first use casts to WatariSymbol and the second keeps the PageSymbol. If the way a placed symbol is found ever changes, both copies have to be changed together.

The third is the error test. A pass has failed when errorMessage is not blank, and the loop works that out three times: once negated to choose between rollback and commit, once plain to guard the refresh, and once compared with false in the stopping condition. A reader has to confirm that all three mean the same thing and that errorMessage does not change in between. It does not, because the only assignment after the reset at the top of the pass happens in the lambda, before the first of these tests.

I put the reload into GetInsertedSymbol, the search into FindWireNoSymbol and the linking into LinkWireNoSymbol, all private to the command. The first two and the last take the whole SymbolInsertResult rather than a handle or a segment collection. That keeps the signatures independent of the exact types of InsertedSymbolHandle and ModifiedSegments, which the loop itself never spells out, and the call sites stay short.

I considered moving the entire lambda body into one method that returns the error message and hands back watari as an out parameter. That would shorten the loop further, but it would hide two results the loop depends on: watari decides which wires are refreshed, and errorMessage decides whether the pass is kept. Leaving those two assignments in the lambda, next to the early return for a symbol that is not a WatariSymbol, keeps the data flow in view and moves out only the part that distracts.

I also considered finding and linking in a single loop, calling SetWireNoSymbol and AppSave as soon as a segment yields a symbol. I prefer to keep them apart. Today the walk over the segments is finished before anything is saved, and saving while still enumerating could matter if the collection is computed on demand. With FindWireNoSymbol returning first, the order of search, set and save is the same as now.

Take a placement with three modified segments where the first has no wire-number symbol, the second gives A and the third would give B. The present code skips the first, assigns A, breaks, and links A; the third segment is never asked. FindWireNoSymbol returns null for nothing in the first segment and moves on, returns A at the second, and LinkWireNoSymbol sets and saves A. Again B is never looked at.

With ModifiedSegments null, the present code skips the search, links nothing and still runs UpdateWatariSymbolWireNo. The new code gets null from FindWireNoSymbol, LinkWireNoSymbol does nothing, and the update line follows as before. An empty collection gives the same outcome. I drop the separate Any check, since walking an empty collection already finds nothing. The one effect is that a collection computed on demand would be started once instead of twice.

For the failure test I compute hasError once, right after the lambda and before the transaction is committed or aborted. With errorMessage null or an empty string, the present conditions choose the commit branch, run the refresh, and leave the decision to IsContinue; hasError is false and leads to the same three choices. With a message such as "X" they choose the abort branch, skip the refresh and stop, and hasError is true with the same effect. A message made only of spaces still counts as no error, because the test is still IsNullOrWhiteSpace.

The declarations follow from this. At present errorMessage is set to null at its declaration, again three statements later, and a third time at the top of each pass, while result1 is cleared both outside and inside the loop. Only the clearing inside the loop has any effect. I move result1 into the loop body, where it belongs to a single pass, and keep errorMessage outside because its text is shown after the loop. Its reset at the start of each pass stays, so every way out of the loop leaves it assigned.

Neither result1 nor hasError gets a starting value. That is deliberate: the compiler then checks that both are set before they are read. The passes that stop early leave the loop altogether, so the code after the using block is reached only when both have been assigned. If someone later adds a path that forgets one of them, the build fails instead of a null or a false value slipping through.

In the stopping condition the first branch ends in a break, so the else around the log line for continuous mode adds only nesting. I take it away and let that line follow the block. I leave the comparison of IsContinue with false as it is written, since it is correct and changing its form gains nothing. Both log texts stay the same and are written in the same cases as today.

Nothing outside the command should notice any of this, since the added methods are private and no existing signature changes. What a test should pin down, probably with a drawing session or stand-ins for the executor, is that the first segment with a wire-number symbol wins, that null and empty segment collections still reach the wire-number update, that a blank message keeps the pass while a real one prevents the refresh and stops the loop, and that in continuous mode the next source is the copy just placed.

@@ -92,6 +92,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 配置したシンボルをハンドルから取得
+        /// </summary>
+        private PageSymbol GetInsertedSymbol(Transaction tran, Database db, long pageId, SymbolInsertExecutor.SymbolInsertResult result)
+        {
+            var factory = new PageObjectFactory(tran, db, pageId);
+            return factory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, result.InsertedSymbolHandle));
+        }
+
+        /// <summary>
+        /// 変更された配線から端点の線番シンボルを取得（最初に見つかったもの、無ければnull）
+        /// </summary>
+        private WireNoSymbol FindWireNoSymbol(Transaction tran, Database db, SymbolInsertExecutor.SymbolInsertResult result)
+        {
+            if (result.ModifiedSegments != null)
+            {
+                foreach (Segment seg in result.ModifiedSegments)
+                {
+                    // 端点シンボルを取得
+                    WireNoSymbol wireNoSymbol = seg.GetWireNoSymbol(tran, db);
+                    if (wireNoSymbol != null)
+                    {
+                        return wireNoSymbol;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 端点の線番シンボルが取得できた場合のみ、関連付けて保存
+        /// </summary>
+        private void LinkWireNoSymbol(Transaction tran, Database db, WatariSymbol watari, SymbolInsertExecutor.SymbolInsertResult result)
+        {
+            WireNoSymbol wireNoSymbol = this.FindWireNoSymbol(tran, db, result);
+            if (wireNoSymbol != null)
+            {
+                watari.SetWireNoSymbol(tran, db, wireNoSymbol);
+                watari.AppSave(tran, db);
+            }
+        }
+
         private void OnExit()
         {
             this.Exit();
@@ -154,17 +196,16 @@
                 // runs as a copy.
                 executor.IsCopyMode = true;
 
-                string errorMessage = null;
+                string errorMessage;
                 // count only numbers the transaction log lines and advances only after a commit,
                 // so for executors that are not watari it stays 1.
                 int count = 1;
-                SymbolInsertExecutor.SymbolInsertResult result1 = null;
-                errorMessage = null;
 
                 // 連続配置が終了するまでシンボル配置を繰り返す
                 while (true)
                 {
-                    result1 = null;
+                    SymbolInsertExecutor.SymbolInsertResult result1;
+                    bool hasError;
                     errorMessage = null;
                     WatariSymbol watari = null;
                     // The outer transaction exists only for watari executors; otherwise the using
@@ -205,41 +246,19 @@
                             CurrentPageTransaction.ExecuteThrowOnError((Transaction tran, Database db, long pageId) =>
                             {
                                 // シンボルインスタンス取得
-                                var factory = new PageObjectFactory(tran, db, pageId);
                                 // The inserted symbol is reloaded from its handle in this
                                 // transaction; if it is not a WatariSymbol, no link or wire-number
                                 // update happens and errorMessage stays null.
-                                watari = factory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, result1.InsertedSymbolHandle)) as WatariSymbol;
+                                watari = this.GetInsertedSymbol(tran, db, pageId, result1) as WatariSymbol;
                                 if (watari == null)
                                 {
                                     return true;
                                 }
 
-                                // 配線の端点のシンボルを取得する
-                                WireNoSymbol wireNoSymbol = null;
-                                // Takes the first modified segment that yields a wire-number
-                                // symbol; later segments are not checked.
-                                if ((result1.ModifiedSegments != null) && result1.ModifiedSegments.Any())
-                                {
-                                    foreach (Segment seg in result1.ModifiedSegments)
-                                    {
-                                        // 端点シンボルを取得
-                                        wireNoSymbol = seg.GetWireNoSymbol(tran, db);
-                                        if (wireNoSymbol != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // 端点シンボルが取得できた場合
-                                if (wireNoSymbol != null)
-                                {
-                                    // The link is saved only when such a symbol was found, but the
-                                    // wire-number update below runs in both cases.
-                                    watari.SetWireNoSymbol(tran, db, wireNoSymbol);
-                                    watari.AppSave(tran, db);
-                                }
+                                // 配線の端点のシンボルを関連付ける
+                                // The wire-number update below runs whether or not a symbol to
+                                // link was found.
+                                this.LinkWireNoSymbol(tran, db, watari, result1);
 
                                 // 線番更新 
                                 errorMessage = WireNoUtils.UpdateWatariSymbolWireNo(tran, db, pageId, editor, watari);
@@ -247,11 +266,14 @@
                             });
                         }
 
+                        // Decides the rollback, the wire refresh and the end of the loop.
+                        hasError = !string.IsNullOrWhiteSpace(errorMessage);
+
                         // トランザクションが生成されていた場合
                         if (watariTran != null)
                         {
                             // 処理時にエラーが発生した場合
-                            if (!string.IsNullOrWhiteSpace(errorMessage))
+                            if (hasError)
                             {
                                 // A non-blank message from UpdateWatariSymbolWireNo aborts this
                                 // pass's outer transaction and, through the check further down,
@@ -272,7 +294,7 @@
                     }
 
                     // 更新した配線の情報更新
-                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    if (!hasError)
                     {
                         // Wires to refresh are the watari symbol alone when one was found,
                         // otherwise the segments DoInsert modified; when those are null, nothing
@@ -285,17 +307,14 @@
                     }
 
                     // 配置終了指定押下もしくは、更新時にエラーが発生した場合
-                    if ((result1.IsContinue == false) || (string.IsNullOrWhiteSpace(errorMessage) == false))
+                    if ((result1.IsContinue == false) || hasError)
                     {
                         // The loop stops when the executor reports no continuation or when an
                         // error message was set; that error is shown once, after the loop.
                         IJEApp.SystemManager.Instance.LOGGER.InfoFormat("シンボル複写配置 : 配置終了");
                         break;
                     }
-                    else
-                    {
-                        IJEApp.SystemManager.Instance.LOGGER.InfoFormat("シンボル複写配置 : 連続配置モード、処理続行");
-                    }
+                    IJEApp.SystemManager.Instance.LOGGER.InfoFormat("シンボル複写配置 : 連続配置モード、処理続行");
 
                     // The copy just placed is reloaded from its handle and becomes the next
                     // source, so each copy is taken from the previous one rather than from the
@@ -303,8 +322,7 @@
                     PageSymbol nextSymbol = null;
                     CurrentPageTransaction.ExecuteThrowOnError((Transaction tran, Database db, long pageId) =>
                     {
-                        PageObjectFactory factory = new PageObjectFactory(tran, db, pageId);
-                        nextSymbol = factory.GetPageSymbol(DwgInfoUtils.ToObjectId(db, result1.InsertedSymbolHandle));
+                        nextSymbol = this.GetInsertedSymbol(tran, db, pageId, result1);
                         return true;
                     });
 
